On the company data form, the share in the company's revenue can only be given as a decimal number. Partners often hold shares agreed as fractions, such as 1/3, so the user has to work out and round the percentage by hand, which invites mistakes on a tax form. The field should also accept a plain fraction no greater than one whole and record it as a percentage with two decimal places. The text the user typed should still be kept as typed, the field's hint should mention the possibility, and every other entry should behave as it does today.

The share answer, C_1_9, is declared with AnswerType.Decimal and a hint asking for two places after the comma. When a value arrives, SetValue uppercases and trims it, and the C_1_9 case passes that text straight to new NullableDecimal(FieldType.Currency, value). Nothing on the way understands a fraction. Whoever holds a third of a company has to know that the form wants 33,33 and has to do the division and the rounding alone.

I read the field as a percentage. The label speaks of a share in the company's revenue and the hint fixes two decimal places, which fits a percentage much better than an amount, even though the value is stored with FieldType.Currency. That reading is probably right, but it should be confirmed against P_C_1_9_Validate before this goes out, because the conversion multiplies by one hundred.

The good news is that the case already keeps two things: the parsed value in _p_Dane_spolki_Dane_spolki_C_1_9 and the normalized text in the matching _user field, which GetUserValue hands back. So a fraction fits without any new state in the wizard. The parsed value becomes the percentage, the user text stays 1/3, and someone returning to the answer can see what they entered rather than a rounded number whose origin is lost. If that text is later submitted again, it converts to the same percentage.

Take the input " 1/3 ". Under the present lines it becomes "1/3" after the trim, NullableDecimal receives "1/3", and the user text is "1/3". A currency parser probably makes nothing useful of that. Under the new lines the trim and the user text are the same, but NullableDecimal receives "33,33". Now take "50". Today NullableDecimal receives "50" and the user text is "50"; afterwards both are identical, because text without a slash is returned as it came.

I want the conversion in SetValue and not in NullableDecimal. That type is general, and a slash in an ordinary money field should not start to mean a percentage. The meaning belongs to this one answer, so a private helper next to the form's own code is the right scope. The C_1_7 and C_1_8 cases keep storing the value directly, so a company name containing a slash is untouched.

The helper produces text, not a decimal, because the constructor taking a field type and a string is the one this form already uses. The text therefore has to look like what a Polish user would type. The hint itself speaks of places after the comma, so I format with the pl-PL culture and the pattern 0.00, which gives a decimal comma and no group separators. SetValue already asks for that culture when it uppercases; I hold it in one static field so both uses clearly mean the same thing. That NullableDecimal reads "33,33" as intended is very probable, since it is the normal entry, but a test should confirm it.

Rounding needs a decision. Math.Round on a decimal defaults to rounding halves to the even digit, so 1/32, which is 3.125 percent, would come out as 3,12. People checking the figure by hand expect 3,13, so I ask for MidpointRounding.AwayFromZero. Doing the arithmetic in decimal also avoids binary noise around such halves. 2/3 gives 66,67 and 1/8 gives 12,50.

Rounding has consequences I accept. Three partners with 1/3 each will record 33,33 apiece and so 99,99 together, exactly as they would if each followed the present hint by hand. A tiny share such as 1/20001 rounds to 0,00, and a share just short of the whole can round to 100,00. Those are limits of a two-place field, and whatever judgement the validation makes of such numbers still applies.

What counts as a fraction should be strict. I accept exactly one slash with a positive whole number on each side, spaces around either number allowed, and the numerator no larger than the denominator. Requiring positive numbers rules out division by zero. A share above the whole, like 3/2, makes no sense here, so it is not converted. NumberStyles.None refuses signs, separators and decimals, so "1,5/4" is not converted either.

Anything that fails those rules goes to NullableDecimal as the trimmed, uppercased text, as it does now. I considered raising an error for a malformed fraction, but the only exception in this switch is FieldNotFoundException for an unknown name, and the form's header describes complaints about content as coming from the P_C_1_x_Validate results. Passing "1/0" or "3/2" through keeps bad input on its current path, so this form needs no second way of reporting errors.

The hint has to change too, otherwise nobody would discover the option. I keep the existing sentence in full and append one saying that a fraction such as 1/3 may be entered and will be converted to a percentage. The comments beside the C_1_9 case and in GetUserValue should also say that the kept text may be a fraction while the stored value is a percentage, and the header should mention the conversion.

One thing remains to be checked outside this form. The answer type is still AnswerType.Decimal, and the control that renders it may filter keystrokes. If it refuses a slash, the control would need to let it through, since switching this answer to AnswerType.Text would probably lose other decimal behaviour. Wizard_PIT_28B creates this form with new QuestionForm_PIT_28B_Dane_spolki(this), and the constructor is unaffected.

Tests should set C_1_9 to "1/3", "2/3", "1/32" and "1 / 4" and expect the stored values 33,33, 66,67, 3,13 and 25,00, with GetUserValue returning the trimmed text each time. They should set "1/1" and expect 100,00. For "50", "33,33", "1/0", "3/2", "1/2/3" and "/3", they should compare the stored value with what NullableDecimal makes of the same raw text, which pins down that other entries are left alone. A last case should store a company name with a slash and find it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one question group of three answers (a text field, a NIP field and a currency-formatted
  * decimal) whose values live in fields of the owning Wizard_PIT_28B, and writes user input back
- * into those fields. SetValue stores the normalized input, clears the shared wizard cache, then
+ * into those fields. SetValue stores the normalized input (a C_1_9 share typed as a fraction is
+ * converted to a percentage first), clears the shared wizard cache, then
  * returns an update per answer carrying its current value and the result of the matching
  * P_C_1_x_Validate on _p_PIT_28B. Next runs the same three validations and moves the wizard on
  * only when the error map stays empty. Back and edit-enable calls are passed to _wizard._wizards.
@@ -22,6 +23,15 @@
 
         private bool _enabled;
 
+		// Used both to normalize the input and to write a converted share with a decimal comma.
+		private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		// Stands between the two numbers of a share typed as a fraction, as in "1/3".
+		private const char ShareSeparator = '/';
+
+		// The share is given to two decimal places, as the hint of C_1_9 asks.
+		private const int ShareDecimals = 2;
+
 		public QuestionForm_PIT_28B_Dane_spolki(Wizard_PIT_28B wizard)
         {
         	_wizard = wizard;
@@ -36,7 +46,7 @@
 
 			def.AddAnswer(new AnswerDefinition("Dane spółki:C_1_7", _wizard._p_Dane_spolki_Dane_spolki_C_1_7, "Pełna nazwa spółki", AnswerType.Text, ""));
 			def.AddAnswer(new AnswerDefinition("Dane spółki:C_1_8", _wizard._p_Dane_spolki_Dane_spolki_C_1_8, "Numer Identyfikacji Podatkowej (NIP)", AnswerType.Nip, ""));
-			def.AddAnswer(new AnswerDefinition("Dane spółki:C_1_9", _wizard._p_Dane_spolki_Dane_spolki_C_1_9.ToString(FieldType.Currency), "Udział melsarela w przychodach spółki", AnswerType.Decimal, "Należy podać z dokładnością do dwóch miejsc po przecinku."));
+			def.AddAnswer(new AnswerDefinition("Dane spółki:C_1_9", _wizard._p_Dane_spolki_Dane_spolki_C_1_9.ToString(FieldType.Currency), "Udział melsarela w przychodach spółki", AnswerType.Decimal, "Należy podać z dokładnością do dwóch miejsc po przecinku. Można też wpisać ułamek, np. 1/3, który zostanie przeliczony na procenty."));
 
 			questions.Add(def);
 
@@ -48,7 +58,7 @@
 			// Every value is uppercased with Polish culture rules and trimmed before it is stored,
 			// so " abc " becomes "ABC"; this applies to the company name and to the decimal text
 			// alike.
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(PolishCulture).Trim();
 			switch (name)
 			{
 				case "Dane spółki:C_1_7": _wizard._p_Dane_spolki_Dane_spolki_C_1_7 = value; break;
@@ -56,8 +66,9 @@
 				case "Dane spółki:C_1_9":
 					// The parsed currency value and the normalized text are both kept, so
 					// GetUserValue can return the text as entered rather than the
-					// currency-formatted value.
-					_wizard._p_Dane_spolki_Dane_spolki_C_1_9 = new NullableDecimal(FieldType.Currency, value);
+					// currency-formatted value. For a share typed as a fraction the parsed
+					// value is the percentage, while the text stays the fraction.
+					_wizard._p_Dane_spolki_Dane_spolki_C_1_9 = new NullableDecimal(FieldType.Currency, ShareToPercentText(value));
 					_wizard._p_Dane_spolki_Dane_spolki_C_1_9_user = value;
 					break;
 				default: throw new FieldNotFoundException(name, this);
@@ -83,10 +94,54 @@
 		{
 			switch (name)
 			{
-				// Only C_1_9 keeps separate user text; any other name throws.
+				// Only C_1_9 keeps separate user text, which may be a fraction such as "1/3";
+				// any other name throws.
 				case "Dane spółki:C_1_9": return _wizard._p_Dane_spolki_Dane_spolki_C_1_9_user;
 				default: throw new FieldNotFoundException(name, this);
 			}
+		}
+
+		/// <summary>
+		/// Turns a share typed as a fraction into percentage text, so "1/3" becomes "33,33".
+		/// Any other text is returned unchanged.
+		/// </summary>
+		private static string ShareToPercentText(string text)
+		{
+			int numerator;
+			int denominator;
+			if (!TryReadFraction(text, out numerator, out denominator)) return text;
+
+			// Halves are rounded up, as a user checking the figure by hand would do:
+			// 1/32 is 3.125 percent and becomes "3,13".
+			decimal percent = Math.Round(100m * numerator / denominator, ShareDecimals, MidpointRounding.AwayFromZero);
+
+			return percent.ToString("0.00", PolishCulture);
+		}
+
+		/// <summary>
+		/// Reads two positive whole numbers separated by a single slash. A fraction greater than
+		/// one whole is refused, because it cannot be a share.
+		/// </summary>
+		private static bool TryReadFraction(string text, out int numerator, out int denominator)
+		{
+			numerator = 0;
+			denominator = 0;
+
+			string[] parts = text.Split(ShareSeparator);
+			if (parts.Length != 2) return false;
+
+			if (!TryReadPositive(parts[0], out numerator)) return false;
+			if (!TryReadPositive(parts[1], out denominator)) return false;
+
+			return numerator <= denominator;
+		}
+
+		/// <summary>
+		/// Accepts digits only, with optional spaces around them; zero is refused.
+		/// </summary>
+		private static bool TryReadPositive(string text, out int number)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		public override void SubWizardClick(string field)
